Query replies name live, delayed and playlist moments with D tokens, and a controller may send such a token back much later, even after the application has been restarted. Today that does not work. Moments that have no file path, which includes every live and delayed one, are lost when the history is read back, and the remaining moments then answer to the wrong numbers.

After a restart each token should bring back the moment it was given out for, and new tokens should continue after the saved ones. A moment whose saved time is unreadable should be skipped when cued, without disturbing the others.

The number in a D token is a position in `m_amp_query_info`. Nothing else ties the token to its moment, so the history is only useful as long as every entry stays where it was first put. While the application runs that holds, because entries are only appended. The weak point is the trip through the session: `SerializeAMPQueries` writes the list on exit and `DeserializeAMPQueries` reads it back at construction.

The writing side is sound in this respect. It goes over the whole list and stores each entry under a category made from its index, so position 5 ends up under `amp_query5`. The reading side visits the same categories in the same order, but it only adds an entry when the path is non-empty, the timecode text is non-empty and that text parses. Anything else is dropped, and the next entry that passes is appended in its place.

The path condition is the harmful one. An empty path is not a sign of damage here: a moment captured from live or delayed output has no file, and neither does a native playlist item. The loader therefore throws away perfectly good entries, and probably most of them in ordinary use, since live and delayed queries always store an empty path.

Take three saved entries: 0 with an empty path at 12.5, 1 with the path `goal.mov` at 40, and 2 with an empty path at 73.25. The present loop skips 0, adds the file, and skips 2, which leaves a list of one entry. A controller that sends `D0-1` for the live moment at 12.5 gets the file at 40 instead. `D1-1`, which really was the file, now lies past the end of the list, and the count handed to `FindDelayedTCWithIndex` as a bound is 1, so it is probably refused.

There is a second effect that is easier to overlook. The next query after the restart appends to the shortened list, so in this example it receives number 1, a number that was already given out before the restart. Two different moments then share one token, and whichever side still holds the old one cues the wrong picture. The list is also saved again in its shortened form on the next exit, which makes the shift permanent.

This is not confined to the controller shortcuts. `AirSendSupport` asks `QueryOutput` for a string and later hands a string from its own map to `RestoreOutput`, so that path leans on the same numbering. Whether its map outlives a restart is something I would still have to check, but nothing about its calls needs to change.

The fix is to make loading keep positions without exception: for each index below the saved count, exactly one entry is added. With that rule the example loads as three entries, `D0-1` finds 12.5 with an empty path, `D1-1` finds `goal.mov` at 40, `D2-1` finds 73.25, and the next query gets number 3. Dropping only the path condition would cure the common case, but it would leave the same shift waiting behind any entry with a bad timecode.

So an entry whose timecode is missing or does not parse still has to occupy its slot, and it must be recognisable as unusable. Zero will not do for that, since 0.0 is a legal number of seconds and would send the operator to the start of the recording. I use `Double.NaN` in the existing `CurrentTC`, named `UnreadableTC`, with a `HasTimecode` property that tests it. A separate flag in the struct would also work, but it would add stored state to a type marked serializable, while a constant and a computed property add none.

An alternative is to keep the numbers explicitly, with a dictionary from token number to entry, or to save each entry's number beside it. That would let damaged entries simply be absent. But the saved layout already carries the number in the category name, and the list is handed on by count and read by index, so a gap-free list fits what is there. It also means the keys in the session stay exactly as they are, and a session written by today's code loads correctly as long as it still holds all its entries.

The cue side needs one guard. In the D token case of `AddToPlaylist`, an entry without a timecode is skipped before anything is done with its time. It should not reach the conversion to text, because I do not want to depend on what `ConvertSecondsToString` makes of NaN. Skipping is silent, and the tokens after it in the same cue string are still handled, since `continue` moves on to the next one.

Saving also needs care. If a slot-keeping entry were written with plain `ToString()`, the session would contain a NaN symbol, which depends on the culture. I write an empty timecode instead. On the next start an empty text fails to parse, the entry becomes unreadable again, and its place is kept for as many restarts as follow. The path is written back as it was read, with a missing one turned into an empty string so that the save never passes null for it.

I put the reading of one entry into `ReadSavedQuery`, so the loop shows plainly that it adds one entry per index and has no way to skip. The category name moves into `GetQueryCategory`, used by both directions, because the position is only preserved if both agree on it. The timecode is still written and parsed with the current culture. A session moved between machines with different number formats could still be misread, but changing that would alter what saved sessions contain, so I leave it alone.

Sessions that today's code has already loaded and saved again stay in their shortened form. The original positions are not recorded in what was written, so there is nothing to rebuild them from, and I will not guess. From the first load onwards, though, the numbering stops moving. The history also no longer shrinks at a restart, so the saved list grows with each query; that is the price of tokens that stay valid, and each entry is only a path and a number.

A test should save a history that mixes empty and non-empty paths, construct a new server on the same session, and check that every index gives the same path and time as before and that the next query is numbered with the old count. A second case should blank the timecode of a middle entry and check that cueing its token adds nothing, that the entry after it still resolves to its own moment, and that both facts hold after another save and load. A third should have a missing count and confirm that the history starts empty, as it does now.

@@ -30,6 +30,21 @@
     {
         public String Path    { get; set; }
         public Double CurrentTC { get; set; }
+
+        /// <summary>
+        /// CurrentTC of a moment whose saved timecode could not be read. Such an entry only keeps
+        /// its place in the history, so that the entries after it keep their numbers.
+        /// </summary>
+        public const Double UnreadableTC = Double.NaN;
+
+        /// <summary>
+        /// False for an entry that only keeps its place and cannot be cued. NaN is not equal even
+        /// to itself, so UnreadableTC has to be recognised through IsNaN.
+        /// </summary>
+        public Boolean HasTimecode
+        {
+            get { return !Double.IsNaN(CurrentTC); }
+        }
     }
 
     /// <summary>
@@ -65,8 +80,10 @@
         /// </summary>
         private Dictionary<int, PlaylistModel> m_playlists = new Dictionary<int, PlaylistModel>();
         /// <summary>
-        /// Query history. Entries are only appended, so a D token's index stays valid for the life
-        /// of the list. AddToPlaylist resolves D tokens against it by index.
+        /// Query history. AddToPlaylist resolves D tokens against it by index, so an entry must
+        /// never change its position. Entries are only appended, and saving and loading the
+        /// session keeps each one at its index. An empty path is normal: live and delayed moments
+        /// and native playlist items have none.
         /// </summary>
         private List<QueryClipInfo> m_amp_query_info = new List<QueryClipInfo>();
 
@@ -83,7 +100,7 @@
             Controller = controller;
             DeserializeAMPQueries();
             // The history loaded just above is written back through this handler when the session
-            // saves for exit, so D tokens survive a restart.
+            // saves for exit, each entry under its own number, so D tokens survive a restart.
             SessionHandler.GetSessionHandler().SaveForExit += SerializeAMPQueries;
 
             // Register VTR shortcuts.
@@ -328,7 +345,9 @@
 
         /// <summary>
         /// Reads the count from the "amp_queries" category, then entries "amp_query0" up to
-        /// count-1. A missing or unparseable count reads as zero.
+        /// count-1. A missing or unparseable count reads as zero. The list ends up with exactly
+        /// count entries, so each D token given out before the restart finds its own moment and
+        /// new tokens continue after the saved ones.
         /// </summary>
         private void DeserializeAMPQueries()
         {
@@ -348,26 +367,51 @@
                 Int32.TryParse(s, out count);
             }
 
-            Double tc = 0.0;
             for (int i = 0; i < count; i++)
             {
-                string category = String.Format("amp_query{0}", i);
-
-                string path = sh.GetAttribute("path", category);
-                string sTC = sh.GetAttribute("timecode", category);
-                // Entries lacking a path or a parseable timecode are skipped, and the rest are
-                // appended in order. The timecode is parsed with the current culture, matching the
-                // ToString used in SerializeAMPQueries.
-                if (!String.IsNullOrEmpty(path) && 
-                    !String.IsNullOrEmpty(sTC)  && Double.TryParse(sTC, out tc))
-                {
-                    QueryClipInfo singleQuery = new QueryClipInfo();
-                    singleQuery.Path = path;
-                    singleQuery.CurrentTC = tc;
-
-                    m_amp_query_info.Add(singleQuery);
-                }
-            }
+                // Every saved entry is added, whatever it holds. Leaving one out would move all
+                // later entries down, and their D tokens would bring back the wrong moment.
+                m_amp_query_info.Add(ReadSavedQuery(sh, i));
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved history entry. A missing path becomes an empty one, as live and delayed
+        /// moments have. A missing or unparseable timecode gives an entry without a timecode, which
+        /// holds its position but is skipped when cued.
+        /// </summary>
+        private static QueryClipInfo ReadSavedQuery(SessionHandler sh, int index)
+        {
+            string category = GetQueryCategory(index);
+
+            string path = sh.GetAttribute("path", category);
+            string sTC = sh.GetAttribute("timecode", category);
+
+            QueryClipInfo singleQuery = new QueryClipInfo();
+            singleQuery.Path = path ?? string.Empty;
+
+            // The timecode is parsed with the current culture, matching the ToString used in
+            // SerializeAMPQueries.
+            Double tc;
+            if (Double.TryParse(sTC, out tc))
+            {
+                singleQuery.CurrentTC = tc;
+            }
+            else
+            {
+                singleQuery.CurrentTC = QueryClipInfo.UnreadableTC;
+            }
+
+            return singleQuery;
+        }
+
+        /// <summary>
+        /// Session category of the history entry at the given index, for example "amp_query3".
+        /// Loading and saving both use it, so an entry returns to the index it was saved from.
+        /// </summary>
+        private static string GetQueryCategory(int index)
+        {
+            return String.Format("amp_query{0}", index);
         }
 
         /// <summary>
@@ -555,9 +599,15 @@
 
             for (int index = 0; index < m_amp_query_info.Count; index++)
             {
-                string category = String.Format("amp_query{0}", index);
-                sh.SetAttribute("path", m_amp_query_info[index].Path, category, false);
-                sh.SetAttribute("timecode", m_amp_query_info[index].CurrentTC.ToString(), category, false);
+                QueryClipInfo singleQuery = m_amp_query_info[index];
+                string category = GetQueryCategory(index);
+
+                // An entry without a timecode is written with an empty one. ReadSavedQuery finds
+                // that unreadable again, so the entry keeps its place on the next start as well.
+                string sTC = singleQuery.HasTimecode ? singleQuery.CurrentTC.ToString() : string.Empty;
+
+                sh.SetAttribute("path", singleQuery.Path, category, false);
+                sh.SetAttribute("timecode", sTC, category, false);
             }
 
             sh.SetAttribute("count", m_amp_query_info.Count.ToString(), "amp_queries", true);
@@ -641,6 +691,13 @@
                             if (Controller.Ops.FindDelayedTCWithIndex(item, out queryCount, out outIndex, m_amp_query_info.Count))
                             {
                                 QueryClipInfo clipInfo = m_amp_query_info[queryCount];
+                                // The saved timecode of this moment was unreadable, so there is
+                                // nothing to cue. The entry only holds its place in the history.
+                                if (!clipInfo.HasTimecode)
+                                {
+                                    continue;
+                                }
+
                                 String partialPath = clipInfo.Path;
                                 Double inTimeCode = clipInfo.CurrentTC;
 
